An achievement entry decides whether it looks locked or unlocked only once, when it is set up. If the achievement is unlocked afterwards, the entry keeps its locked look, while the icon and description taken from that same entry already follow the current status, so list and details disagree. The entry should match the achievement's current status whenever it becomes active again and whenever it is clicked, before click listeners hear about it. Other code should also be able to ask an entry to catch up while it stays on screen. Sprites, title and click event arguments stay as they are.

Setup stores the achievement and then switches two child objects: lockedGO gets the negated unlock flag and unlockedGO gets the flag itself. That is a snapshot. The comment beside those calls says so openly: a later unlock shows only after Setup runs again. The getters work differently, since the header comment says they read the stored achievement's flag on every call. One entry therefore answers the same question in two ways, depending on whether you look at it or ask it.

The mismatch can reach the player. The menu controller fills its title, icon and description from GetTitle, GetIcon and GetDescription on an entry. Take an achievement whose UnlockedStatus is false when Setup runs: lockedGO is active and unlockedGO is not. The flag then turns true. Under the present lines the entry still shows lockedGO, while the header's description of the getters means a details view filled now would use the unlocked side. Under the new lines, the next enable or click sets lockedGO inactive and unlockedGO active, and the two agree.

The simplest workaround would be to have callers run Setup again. I don't like that as the answer: it needs the achievement and the owner transform to be passed in once more, and it rewrites both sprites, the title text, the owner and the object name when only one flag has moved. The entry already holds the achievement, so it has everything it needs to correct itself. I want the two SetActive calls in one method that reads the stored achievement, with Setup using the same method so there is a single rule for which child is shown.

The next question is when to run it. Polling in Update would catch every change, but it costs a read per entry per frame for something that changes rarely. Subscribing to an unlock notification would be neater, but I would have to check whether the achievement offers one, and this class would then have to manage unsubscribing. Becoming active is the natural moment, because a menu that is closed and reopened by toggling its objects passes through OnEnable. A click is the other moment that matters, as that is when the entry's status is about to be compared with a details view. For an entry that stays on screen through an unlock, the method is public, so whoever knows about the unlock can call RefreshUnlockState.

OnEnable brings one trap. On a freshly instantiated active entry it runs straight after Awake, before any caller has had a chance to call Setup, so there is no stored achievement yet. The method has to return quietly in that case, leaving the child objects as the prefab has them, which is what happens today. Setup then stores the achievement first and refreshes second, so the initial look is the same as now.

On a click, the refresh goes before the event is raised, so a listener that inspects the entry finds it already up to date. The event still carries the stored achievement, this element and the owner, in that order. If an entry is clicked without ever being set up, the refresh does nothing and the event goes out just as it does at present.

Because the method sets both children from the current value, it also works in the other direction: if the flag goes from true back to false, say after a progress reset, the entry returns to its locked look at the next refresh. When nothing has changed, both calls repeat the state already in place. What it does not do is move an entry between groups. The menu controller keeps a separate list of acquired entries, and regrouping probably remains its business.

A test should pin four things: Setup with a false flag shows only lockedGO; flipping the flag and then disabling and enabling the entry shows only unlockedGO; a click after a flip has already switched the children by the time a listener runs; and enabling an entry before Setup does not throw. The Setup comment about needing a second run becomes untrue, so it has to go, and the header should say when the look is brought up to date.

@@ -3,6 +3,9 @@
  * into the view and stores the achievement, and a button click raises an event carrying the
  * achievement, this element and the owner transform. The getters read the stored achievement's
  * unlock flag on every call, so Setup must run before them.
+ * The locked or unlocked look is applied by Setup and brought up to date each time the entry
+ * is enabled or clicked, or when RefreshUnlockState is called. Sprites and title change only
+ * through Setup.
  */
 using System;
 using RTLTMPro;
@@ -58,13 +61,18 @@
             button.onClick.AddListener(OnAchievmentBoxClicked);
         }
 
+        // The achievement may have been unlocked while this entry was inactive. The first call on
+        // a new instance comes before Setup, and the refresh then has nothing to show yet.
+        private void OnEnable() {
+
+            RefreshUnlockState();
+        }
+
         public void Setup(JG_Achievement achievementInst, Transform owner) {
 
             this.achievmentInst = achievementInst;
-            // Only one of the two child objects is shown, chosen by the unlock flag when Setup
-            // runs; a later unlock shows only after Setup runs again.
-            lockedGO.SetActive(!achievementInst.UnlockedStatus);
-            unlockedGO.SetActive(achievementInst.UnlockedStatus);
+            // Reads the achievement stored just above, so it has to come after that assignment.
+            RefreshUnlockState();
             lockedImage.sprite = achievementInst.LockedImage;
             unlockedImage.sprite = achievementInst.UnlockedImage;
             text.text = achievementInst.Title;
@@ -72,7 +80,25 @@
             this.name = achievementInst.Title;
         }
 
+        /// <summary>
+        /// Shows either the locked or the unlocked child object, matching the stored achievement's
+        /// current unlock flag. Call it when the flag may have changed while the entry stays on
+        /// screen. Sprites and title are left as Setup wrote them, and nothing happens until
+        /// an achievement has been stored.
+        /// </summary>
+        public void RefreshUnlockState() {
+
+            if (achievmentInst == null) return;
+
+            bool unlocked = achievmentInst.UnlockedStatus;
+            lockedGO.SetActive(!unlocked);
+            unlockedGO.SetActive(unlocked);
+        }
+
         void OnAchievmentBoxClicked() {
+            // Listeners may read the icon and description, which follow the current flag, so the
+            // entry itself has to match before they run.
+            RefreshUnlockState();
             E_OnAchievmentBoxClicked?.Invoke(achievmentInst, this, this.owner);
         }
     }
